The map chart model accepts any number as the width or height of its project rectangle. A negative or not-a-number size is stored silently and can only cause trouble later, far from the code that supplied it. Such a size should be refused when it is assigned, with an error naming the property and the value. Zero and positive sizes must keep working, and a refused value must leave the previous size in place.

ProjectRectWidth and ProjectRectHeight are plain pass-throughs today: each setter hands its value straight to SetPropertyValue. The summary above ProjectRectX even admits that no setter checks for a non-negative width or height. So a subtraction done in the wrong order, or a division of zero by zero, ends up in the model as if it were a real size. Whoever reads it later, probably the code that restores the map view, then has to cope with a rectangle that cannot exist, and nothing points back to the assignment that caused it.

I want the failure to happen at the assignment. Both setters will run the same check before they call SetPropertyValue, and the check throws ArgumentOutOfRangeException, which carries the offending number as well as a text. Clamping to zero or taking the absolute value would be gentler, but either would swap a wrong size for an invented one and hide the mistake again. Folding the four doubles into a single rectangle type would change the properties that other code and saved charts may rely on, so I leave their names and types alone. One shared private helper keeps the two messages alike; the setter passes its own property name, because the parameter name alone is just "value" and would not tell width from height.

Take ProjectRectWidth = -120.5. At present the setter passes -120.5 on to SetPropertyValue without complaint. With the check it throws, the message starts with "ProjectRectWidth must be zero or greater.", and ActualValue holds -120.5. Assigning double.NaN to ProjectRectHeight is likewise passed on today and will be refused with the height's name. NaN needs its own test, since NaN < 0 is false and a bare comparison would let it through.

Zero has to stay legal: it is the natural value for a rectangle that has not been set up yet, and 0 < 0 is false, so it passes. Positive infinity also passes, as it does now; I am only ruling out values that are negative or not numbers, and negative infinity falls under the first. ProjectRectX and ProjectRectY stay unchecked because a position may well be negative. Since the check runs before SetPropertyValue, a refused assignment never reaches the store. The summary's claim about missing checks becomes false, so it has to be reworded too.

The mapping editor casts a source and a target model to OfmMappingModel, and those casts are unaffected. If it copies the rectangle from one to the other, a bad size in the source would now surface there, and the same probably goes for loading a chart saved with one; both paths are worth checking. Tests should pin down that -120.5 and NaN throw for each property, that the message names the right one, that the earlier size survives a refusal, and that 0 and 250 are accepted and read back.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// ProjectRectX, ProjectRectY, ProjectRectWidth and ProjectRectHeight together describe one
-        /// rectangle; no setter here checks that width or height is non-negative.
+        /// rectangle. The position may be any number; the width and height setters throw
+        /// ArgumentOutOfRangeException for a negative or NaN size and keep the previous value.
         /// </summary>
         public double ProjectRectX
         {
@@ -89,13 +90,34 @@
         public double ProjectRectWidth
         {
             get { return GetPropertyValue<double>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                CheckProjectRectSize(value, nameof(ProjectRectWidth));
+                SetPropertyValue(value);
+            }
         }
 
         public double ProjectRectHeight
         {
             get { return GetPropertyValue<double>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                CheckProjectRectSize(value, nameof(ProjectRectHeight));
+                SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size that no rectangle can have. Zero is allowed, and NaN is tested on its own
+        /// because it compares false with every number.
+        /// </summary>
+        private static void CheckProjectRectSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be zero or greater.");
+            }
         }
 
 
